The mock users API client forgets everything it is told. Changing a role answers true, yet the user still comes back as a Manager. Switching off time record emails for someone leaves them reported as active. Assigning managed users, reading back their ids and asking for the request user all throw. Screens that save and reload therefore cannot be exercised offline. Within one client instance, later answers should reflect earlier role changes, notification choices, assignments and the current user id. A fresh client should still report Managers and active notifications.

The mock is write-only at the moment. ChangeRoleAsync waits for the simulated load and returns true without looking at either argument. RemoveEmailNotificationOnTimeRecordAsync returns true and does nothing else, and the comment in IsEmailNotificationOnTimeRecordActivatedAsync admits that the answer is always active. A screen that saves a setting and reads it back shows the old value, which looks like a bug in the screen when it is only the mock forgetting.

The second half of the gap is harsher. GetRequestUserAsync, AssignManagedUsers and GetAssignedUsersId throw NotImplementedException, so any flow that asks who is logged in, or that edits a manager's team, stops dead. The program builds this client either with the id of the logged user or with 0, so the mock does receive an identity. It just makes no use of it in GetRoleAsync, which returns ERole.Manager for everybody.

What I want is a small amount of memory inside the instance: roles, managed ids per manager, and the notification targets that have been switched off. Three dictionaries held as fields are enough. I keep them per instance and not static, because a static store would leak one test's changes into the next, and a newly constructed client ought to start from the same known state every time.

The first design question is what an id means. GetByIdAsync answers with user 1 for id 1 and with user 2 for every other id, so asking for 7 yields an object whose Id is 2. If I store state under the raw id, a role set for 7 is missing when the caller goes on with the Id it was handed, which is 2. So I map ids the way GetByIdAsync already does, 1 to itself and everything else to 2, and use that mapping wherever a user id serves as a key.

That choice has a price. Changing the role of id 7 also changes it for id 8 and for a client constructed with 0, since all of them are user 2. I accept this because it follows from a world with two people in it, and it is the only reading under which the returned objects and the stored state never contradict each other. The header comment has to say so plainly, as a person debugging a screen could otherwise be surprised.

Take a role change as an example, with a client constructed with 0. Today ChangeRoleAsync(7, r), where r is any role other than Manager, returns true, and then GetByIdAsync(7, false) gives a user with Id 2 and Role Manager, while GetRoleAsync gives Manager. With the memory in place the same calls give a user with Id 2 and Role r, GetRoleAsync gives r, and GetByPinAsync gives user 2 with r as well. User 1 remains a Manager throughout.

The default matters just as much. A user with no stored role has to be a Manager, because that is what every role answer says today. I look the role up and fall back to ERole.Manager instead of seeding the dictionary, so there is only one place where the default lives. Email, CustomerId, WorkdayStatus and Name keep the values they have now for both users, so id 1 is still not working and id 2 still is.

I considered keeping two User objects as fields and changing their Role in place. That is shorter, but callers currently get a new object from each call and may well alter it, for instance by binding it to a form. A shared instance would let an unsaved change leak into the next read. Building the user afresh from the stored role keeps the present behaviour, and it also removes the duplicated initialiser for user 2 that GetByIdAsync and GetByPinAsync each carry.

Notifications start out active, so the natural thing to remember is the exceptions: the targets that have been switched off. Removing puts the target in the set, adding takes it out again, and the query is true when the target is absent. Today RemoveEmailNotificationOnTimeRecordAsync(1) followed by the query for 1 gives true; afterwards it gives false, and adding 1 again brings back true. Adding a target that was never removed changes nothing and still returns true.

The parameter is called targetUserId, so the choice probably belongs to the current user and concerns someone else. For that reason I keep a separate set of switched-off targets for each current user. If user 1 switches off emails about user 2 and SetUserId then moves to 2, the new user starts with everything active. A single set for the whole client would be simpler, but it would show one person's preferences to another.

For assignments I treat the given list as the full new team, replacing what the manager had, which is how I read a method that takes a complete list of managed ids; whether the real service merges instead still has to be checked. The list is copied on the way in, before the simulated wait, and again on the way out, so neither side can alter the stored one. AssignManagedUsers(2, [1, 5]) throws today; afterwards it returns true and GetAssignedUsersId(2) returns 1 and 5 as given. A manager with no assignment gets an empty list.

GetRequestUserAsync simply becomes the user for the current id, after the same simulated wait that GetRoleAsync uses. The connection argument has no effect, because nothing here goes near a network. A client constructed with 1 yields user 1, and one constructed with 0 yields user 2. Since the role comes from the same lookup, the request user and GetRoleAsync cannot disagree.

I leave GetAssignedUsersIdName throwing. It would need a name for each assigned id, and with only two known users 5 and 7 would both come out as the same person, so it deserves its own decision about what the names should be. The remark about exceptions being thrown at the call and not through the task is true only of the methods that still throw, so it has to move down to that one. The three methods that now answer become async, and any failure in them arrives through the task.

Tests should pin down the untouched state first: Manager for both users and active notifications on a new client. Then they should cover the round trips for role, assignment and notification, the equivalence of ids such as 7 and 2, the separation of notification choices after SetUserId, and that two clients share nothing. One more case is worth having: altering a returned user or id list must not change the next answer. The state is plain dictionaries with no locking, which suits a client driven by one screen or one test at a time.

@@ -1,8 +1,10 @@
 /*
  * Stands in for the users API client with canned answers and no network traffic. Some methods wait
  * a fixed time through MockUtilities.SimulateLoad before answering, while others answer at once.
- * Several return hard-coded users or constant true/1 values whatever their arguments are. Members
- * it does not simulate throw NotImplementedException.
+ * The mock knows two users, 1 and 2, and every id other than 1 stands for user 2. Role changes,
+ * managed user assignments and time record notification choices are kept in memory for the life of
+ * the instance and show in later answers. Several other methods return constant true/1 values
+ * whatever their arguments are. Members it does not simulate throw NotImplementedException.
  */
 using RalleLia.ChronosApi.Interfaces;
 using RalleLia.ChronosApi.Models;
@@ -21,6 +23,21 @@
         /// </summary>
         long _userId;
 
+        /// <summary>
+        /// Roles set through ChangeRoleAsync. A user without an entry is a Manager.
+        /// </summary>
+        readonly Dictionary<long, ERole> _roles = new Dictionary<long, ERole>();
+
+        /// <summary>
+        /// Ids last given to AssignManagedUsers, by manager.
+        /// </summary>
+        readonly Dictionary<long, List<long>> _managedIds = new Dictionary<long, List<long>>();
+
+        /// <summary>
+        /// Targets whose time record emails are switched off, by the user who switched them off.
+        /// </summary>
+        readonly Dictionary<long, HashSet<long>> _mutedTargets = new Dictionary<long, HashSet<long>>();
+
         public MockUsersApiClient(long userId)
         {
             _userId = userId;
@@ -30,17 +47,19 @@
             _userId = userId;
         }
         /// <summary>
-        /// Every caller is treated as a Manager, after the simulated one-second delay.
+        /// The current user is a Manager until ChangeRoleAsync says otherwise. Answers after the
+        /// simulated one-second delay.
         /// </summary>
         public async Task<ERole> GetRoleAsync()
         {
             await MockUtilities.SimulateLoad();
-            return ERole.Manager;
+            return RoleOf(_userId);
         }
 
         public async Task<bool> ChangeRoleAsync(long userId, ERole newRole)
         {
             await MockUtilities.SimulateLoad();
+            _roles[ResolveUserId(userId)] = newRole;
             return true;
         }
 
@@ -72,85 +91,97 @@
 
         public async Task<User> GetByIdAsync(long id, bool checkToken)
         {
-            // Id 1 gives a user who is not working; any other id gives user 2, who is working, so
-            // tests can exercise both workday states. checkToken is ignored.
-            if(id == 1)
+            // checkToken is ignored.
+            return BuildUser(id);
+           
+        }
+
+        public async Task<bool> IsEmailValidated()
+        {
+            return true;
+        }
+
+        public async Task<bool> UploadPhotoAsync(byte[] photo, string photoName)
+        {
+            return true;
+        }
+
+        public async Task<bool> ResendNewUserEmailAsync(string email)
+        {
+            return true;
+        }
+
+        public async Task<User> GetByPinAsync(string pin)
+        {
+            // The pin is ignored; every pin resolves to the working user 2.
+            return BuildUser(2);
+        }
+
+        public async Task<bool> AddEmailNotificationOnTimeRecordAsync(long targetUserId)
+        {
+            MutedTargets().Remove(ResolveUserId(targetUserId));
+            return true;
+        }
+
+        public async Task<bool> RemoveEmailNotificationOnTimeRecordAsync(long targetUserId)
+        {
+            MutedTargets().Add(ResolveUserId(targetUserId));
+            return true;
+        }
+
+        public async Task<bool> IsEmailNotificationOnTimeRecordActivatedAsync(long targetUserId)
+        {
+            // Notifications start out active, so only the targets switched off are remembered.
+            return !MutedTargets().Contains(ResolveUserId(targetUserId));
+        }
+
+        public async Task<int> GetNumberAsync()
+        {
+            return 1;
+        }
+
+        public async Task<int> GetNumberEnabledAsync()
+        {
+            return 1;
+        }
+
+        /// <summary>
+        /// Gives the current user. noInternetConnectionResponse is ignored, as the mock never
+        /// goes online.
+        /// </summary>
+        public async Task<User> GetRequestUserAsync(ENoInternetConnectionResponse noInternetConnectionResponse = ENoInternetConnectionResponse.THROW_EXCEPTION)
+        {
+            await MockUtilities.SimulateLoad();
+            return BuildUser(_userId);
+        }
+
+        /// <summary>
+        /// Replaces all the users assigned to the manager before.
+        /// </summary>
+        public async Task<bool> AssignManagedUsers(long managedById, List<long> managedIds)
+        {
+            // Copied before the wait, so the caller may reuse its list straight away.
+            List<long> assigned = new List<long>(managedIds);
+            await MockUtilities.SimulateLoad();
+            _managedIds[ResolveUserId(managedById)] = assigned;
+            return true;
+        }
+
+        public async Task<List<long>> GetAssignedUsersId(long managedById)
+        {
+            await MockUtilities.SimulateLoad();
+            List<long> assigned;
+            if (_managedIds.TryGetValue(ResolveUserId(managedById), out assigned))
             {
-                return new User { Id = 1, CustomerId=1, Email="test@test.com", WorkdayStatus= EWorkDayStatus.NotWorking, Role = ERole.Manager, Name = "test" };
-            } else
-            {
-                return new User { Id = 2, CustomerId = 1, Email = "test@test.com", WorkdayStatus = EWorkDayStatus.Working, Role = ERole.Manager, Name="test 2" };
+                return new List<long>(assigned);
             }
-           
-        }
-
-        public async Task<bool> IsEmailValidated()
-        {
-            return true;
-        }
-
-        public async Task<bool> UploadPhotoAsync(byte[] photo, string photoName)
-        {
-            return true;
-        }
-
-        public async Task<bool> ResendNewUserEmailAsync(string email)
-        {
-            return true;
-        }
-
-        public async Task<User> GetByPinAsync(string pin)
-        {
-            // The pin is ignored; every pin resolves to the working user 2.
-            return new User { Id = 2, CustomerId = 1, Email = "test@test.com", WorkdayStatus = EWorkDayStatus.Working, Role = ERole.Manager, Name = "test 2" };
-        }
-
-        public async Task<bool> AddEmailNotificationOnTimeRecordAsync(long targetUserId)
-        {
-            return true;
-        }
-
-        public async Task<bool> RemoveEmailNotificationOnTimeRecordAsync(long targetUserId)
-        {
-            return true;
-        }
-
-        public async Task<bool> IsEmailNotificationOnTimeRecordActivatedAsync(long targetUserId)
-        {
-            // Notifications always report as active, even though the add and remove calls change
-            // nothing.
-            return true;
-        }
-
-        public async Task<int> GetNumberAsync()
-        {
-            return 1;
-        }
-
-        public async Task<int> GetNumberEnabledAsync()
-        {
-            return 1;
+            return new List<long>();
         }
 
         /// <summary>
         /// These methods are not async, so the exception is thrown when the method is called,
         /// before any task exists to await.
         /// </summary>
-        public Task<User> GetRequestUserAsync(ENoInternetConnectionResponse noInternetConnectionResponse = ENoInternetConnectionResponse.THROW_EXCEPTION)
-        {
-            throw new NotImplementedException();
-        }
-
-        public Task<bool> AssignManagedUsers(long managedById, List<long> managedIds)
-        {
-            throw new NotImplementedException();
-        }
-
-        public Task<List<long>> GetAssignedUsersId(long managedById)
-        {
-            throw new NotImplementedException();
-        }
-
         public Task<List<UserIdName>> GetAssignedUsersIdName(long managedById)
         {
             throw new NotImplementedException();
@@ -169,6 +200,48 @@
         public Task<bool> DisableTimeRecordAssistanceAsync(long userId)
         {
             throw new NotImplementedException();
+        }
+
+        /// <summary>
+        /// Maps any id to one of the two known users: 1 is itself, everything else is user 2.
+        /// </summary>
+        private static long ResolveUserId(long id)
+        {
+            return id == 1 ? 1 : 2;
+        }
+
+        private ERole RoleOf(long id)
+        {
+            ERole role;
+            return _roles.TryGetValue(ResolveUserId(id), out role) ? role : ERole.Manager;
+        }
+
+        /// <summary>
+        /// Builds a new object on each call, so callers may change what they get. User 1 is not
+        /// working and user 2 is, so tests can exercise both workday states.
+        /// </summary>
+        private User BuildUser(long id)
+        {
+            if (ResolveUserId(id) == 1)
+            {
+                return new User { Id = 1, CustomerId = 1, Email = "test@test.com", WorkdayStatus = EWorkDayStatus.NotWorking, Role = RoleOf(id), Name = "test" };
+            }
+            return new User { Id = 2, CustomerId = 1, Email = "test@test.com", WorkdayStatus = EWorkDayStatus.Working, Role = RoleOf(id), Name = "test 2" };
+        }
+
+        /// <summary>
+        /// The targets switched off by the current user, empty at first.
+        /// </summary>
+        private HashSet<long> MutedTargets()
+        {
+            long subscriberId = ResolveUserId(_userId);
+            HashSet<long> targets;
+            if (!_mutedTargets.TryGetValue(subscriberId, out targets))
+            {
+                targets = new HashSet<long>();
+                _mutedTargets[subscriberId] = targets;
+            }
+            return targets;
         }
     }
 }
